A seeker mask's lifetime should depend only on how long it has been out, but today its own moves eat into it. Every dash start costs extra ticks, and a slashed mask ages at double speed until its next dash. The wind-up after a slash is also rushed, and a slash landing early in a dash can lose its fast knock-back partway.

Make the mask age one tick per game tick whatever it is doing. Keep dash strength, phase lengths and the two-steps-per-tick knock-back, give the post-slash wind-up normal speed, and never let a dash carry on once the mask has ended or retired. Masks that dash or get slashed will therefore last longer.

The trouble starts with update doing two jobs. Each call takes one from numTime, and the same call also moves the mask toward the goat holder. Anything that wants an extra movement step has to call update again, and every extra call spends lifetime as well. The comment beside the post-decrement says the 841st tick explodes, but that only holds if nobody calls update more than once per tick.

Two places break that assumption. beginDash calls update twice in a row so the dash starts with some velocity, and its own comment admits that this uses up two ticks of numTime. weakCollision installs update a second time in the "sustainImpulse" slot, so after a slash the whole method runs twice per tick until beginDash or comeBack replaces that slot.

The cost is easy to work out. With a bonusAdvantage of 0, one chase cycle is 20 ticks of prepare, 14 of dash and 17 of slow-down, so 51 ticks. Today that cycle takes 53 from numTime, because of the two calls at the start of the dash. With movement separated from ageing it takes 51. The loss per cycle is small, but it repeats for as long as the mask chases.

A slash is worse. The mask is untouchable for 35 ticks and then prepares for another 20 before beginDash takes the slot back. Those 55 ticks cost 110 of numTime today and will cost 55. A player who slashes the mask is quietly shortening its life, and the wind-up that follows runs at twice its normal rate, because the doubled update is still installed when the prepare phase begins.

There is also a conflict over that slot. beginDash clears "sustainImpulse" through a wait of 5 ticks that carries no key, so nothing can cancel it. If a slash lands 2 ticks into a dash, the knock-back puts update in the slot, and 3 ticks later the dash's leftover wait wipes it out. The knock-back then drops from two steps per tick to one, purely because of when the slash arrived.

The last weakness is in beginDash itself. It ignores what its two update calls did. If the first one finds the lifetime spent, or finds that no rival holds the goat any more, update leaves early, but beginDash still installs the impulse and schedules slowDash. retire cancels "seekerState", yet this new wait is created after that cancellation. The cycle can therefore keep running on a mask that has already ended or retired.

I split the movement half of update into a method called steer, which never touches numTime. update keeps the lifetime and goat checks, then advances the current state, then steers. beginDash can take its two extra steps through steer without ageing the mask. Because it now runs inside update, after those checks have passed, it can no longer carry on past an explode or a retire that happened in the middle of it.

The smaller alternative is to hand back the spent ticks, adding two to numTime after a dash starts and one per doubled call. I don't like it, because each new extra step would need its own refund, and it does nothing about the slot conflict or the stray slowDash. Putting a key on the 5-tick wait would fix the conflict, but the slot would still be shared by two unrelated users.

So the cycle moves onto a countdown, stateTicks, which tickState lowers once per update. A state entered with n ticks steers for n updates, and the update after that starts the next state, so prepare, dash and slow-down keep their 20, 14 and 17. The advantage is still applied by the same truncating cast: 1.7 gives 23 prepare ticks before and after. The dash impulse gets its own counter of 5, and sustainImpulse becomes an ordinary call at the end of update that does nothing when the counter is at zero.

I leave state 0 out of the countdown on purpose. After a spawn or a comeback it ends through the delayed enableCollider on "seekerState", and updates can probably be suspended during the spawn flash, so counting that wait in updates might delay the chase. tickState returns at once for state 0, and retire and explode still cancel that key.

The knock-back keeps its pace. While state is 4, update steers twice, which is what the doubled slot amounted to, but the lifetime and the countdown move once. A slash simply overwrites stateTicks with 35 and zeroes impulseTicks, so nothing from the interrupted dash survives to cut it short. When the 35 run out, tickState calls enableCollider, which begins an ordinary prepare at one step per tick.

Leftover values need care because the same mask object is reused. comeBack used to clear the impulse slot and now zeroes the counter instead. init2 has to do the same, since a mask can explode in the middle of an impulse and be spawned again; the party ball sets myMaster and then calls init2 on it, and that sequence works unchanged. explode also returns the mask to state 0, so its description of cancelling the cycle stays true now that the cycle no longer hangs on the cancelled key. Its signature does not change, so the call in MainChar is unaffected.

One detail I cannot settle from here is the order in which the two slots ran within a tick. I apply the impulse after steering, which matches the order in which the slots are most likely visited. If it was the other way round, the first multiplication shifts by a single tick, while the count of five and the overall factor of about 30 stay the same.

A test should step update by hand and watch numTime. Over one full cycle at advantage 0 it should fall by exactly 51, and over a slash plus the following prepare by 55. It should also slash a mask 2 ticks into a dash and check that every one of the next 35 updates makes two steps, and it should take the goat away on the tick a dash is due and confirm that state does not move on afterwards.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled homing mask that belongs to a MainChar and chases whichever character holds the
- * goat, as long as that character is on another team. update runs on the Puppet "mainUpdate" slot
- * and steers with a force and friction picked by state. Delayed callbacks cycle that state through
- * prepare, dash and slow-down. When no rival holds the goat, the mask retires: it gives its master
+ * goat, as long as that character is on another team. update runs on the Puppet "mainUpdate" slot.
+ * Each call spends one tick of the lifetime, advances the state through prepare, dash and
+ * slow-down, and steers with a force and friction picked by that state. Extra movement steps go
+ * through steer alone, so they never cost lifetime.
+ * When no rival holds the goat, the mask retires: it gives its master
  * a Powerup, parks off-screen, and polls until a rival takes the goat, then comes back at the
  * powerup's position. A shared numTime countdown ends in explode.
  */
@@ -45,10 +47,31 @@
     Pooled pool;
 
     /// <summary>
-    /// Movement phase read by update: 0 idle drift, 1 prepare, 2 dash, 3 slow down, 4 knocked back
-    /// by a slash.
+    /// Movement phase read by steer: 0 idle drift, 1 prepare, 2 dash, 3 slow down, 4 knocked back
+    /// by a slash. State 0 lasts until enableCollider is called, and tickState ends the others.
     /// </summary>
     int state;
+    /// <summary>
+    /// Updates left in the current state. It has no meaning in state 0.
+    /// </summary>
+    int stateTicks;
+    /// <summary>
+    /// Updates left in which sustainImpulse still multiplies the velocity of a dash.
+    /// </summary>
+    int impulseTicks;
+
+    // State lengths in updates. chaseTicks lengthens the first three with the master's advantage.
+    const int ticksPrepare = 20;
+    const int ticksDash = 14;
+    const int ticksSlowDown = 17;
+    const int ticksKnockedBack = 35;
+
+    const int ticksImpulse = 5;
+
+    /// <summary>
+    /// Movement steps per update while knocked back; every other state takes one.
+    /// </summary>
+    const int stepsKnockedBack = 2;
 
     float force0;
 
@@ -129,7 +152,7 @@
             return;
         }
 
-        float adv = myMaster.bonusAdvantage;
+        // This is the only place where an active mask ages, once per tick in every state.
         
         // The post-decrement tests the value before lowering it, so the 841st tick explodes.
         if (numTime-- <= 0)
@@ -150,6 +173,28 @@
             retire();
             return;
         }
+
+        tickState();
+
+        // A slashed mask is thrown clear at double pace, but it does not age any faster.
+        int steps = state == 4 ? stepsKnockedBack : 1;
+
+        for (int i = 0; i < steps; i++)
+        {
+            steer();
+        }
+
+        sustainImpulse();
+    }
+
+    /// <summary>
+    /// Moves the mask one step toward the goat holder, with the force and friction of the current
+    /// state. It changes neither the lifetime nor the state countdown, so it can run several times
+    /// per tick. It relies on update having checked that a rival holds the goat.
+    /// </summary>
+    void steer()
+    {
+        float adv = myMaster.bonusAdvantage;
 
         Transform toFol = MainChar.theOneWithTheGoat.transform;
 
@@ -289,7 +334,8 @@
         // The mask is moved far away instead of being pooled, so this same instance can come back.
         transform.Translate(new Vector3(10000, 10000f));
 
-        // Pending phase and spawn-sound callbacks are cancelled, so no dash or sound fires while
+        // The delayed chase start and spawn sound are cancelled. The chase cycle itself needs no
+        // cancelling, because only update advances it, and update does not get that far while
         // retired.
         pup.CancelWaitToDo("seekerState");
         pup.CancelWaitToDo("seekerState2");
@@ -364,7 +410,7 @@
         showCalm();
 
         // Clears any leftover dash impulse, so it cannot keep multiplying the new velocity.
-        pup.SetUpdate( null, "sustainImpulse");
+        impulseTicks = 0;
 
         aiIder.appear();
 
@@ -384,44 +430,83 @@
     }
 
     /// <summary>
-    /// The cycle runs prepare for 20+2*adv ticks, dash for 14+2*adv, and slow-down for 17+2*adv,
-    /// then repeats. The casts truncate, so adv 1.7 gives 23 prepare ticks. Every step uses the
-    /// "seekerState" key, so cancelling that key stops the cycle.
-    /// </summary>
+    /// Runs once per update, before the mask moves. A state entered with n ticks steers for n
+    /// updates, and the update after them starts the next state: prepare, dash, slow-down, then
+    /// prepare again. A knock-back ends in enableCollider, which also restarts at prepare.
+    /// </summary>
+    void tickState()
+    {
+        // The delayed enableCollider ends state 0, not the countdown.
+        if (state == 0)
+        {
+            return;
+        }
+
+        if (stateTicks <= 0)
+        {
+            switch (state)
+            {
+                case 1:
+                    beginDash();
+                    break;
+                case 2:
+                    slowDash();
+                    break;
+                case 3:
+                    beginCyclePrepare();
+                    break;
+                case 4:
+                    enableCollider();
+                    break;
+            }
+        }
+
+        stateTicks--;
+    }
+
+    /// <summary>
+    /// Adds 2 ticks per point of the master's advantage. The cast truncates, so an advantage of
+    /// 1.7 turns 20 ticks into 23.
+    /// </summary>
+    int chaseTicks(int baseTicks)
+    {
+        return (int)(baseTicks + myMaster.bonusAdvantage*2);
+    }
+
     private void beginCyclePrepare()
     {
         state = 1;
+        stateTicks = chaseTicks(ticksPrepare);
 
         cForcePrepare = forceDash;
-
-        pup.WaitToDo(beginDash, (int)(20 + myMaster.bonusAdvantage*2), "seekerState");
     }
 
     private void beginDash()
     {
-        // Zeroing the velocity and running two immediate updates starts the dash fresh toward the
-        // current target. These extra updates also use up two ticks of numTime.
+        state = 2;
+        stateTicks = chaseTicks(ticksDash);
+        impulseTicks = ticksImpulse;
+
+        // Zeroing the velocity and taking two immediate steps starts the dash fresh toward the
+        // current target. The steps only move the mask, so they cost no lifetime.
         vX = 0; vY = 0;
 
-        state = 2;
-
-        update(); update();
-
-        // For 5 ticks, sustainImpulse runs alongside update and multiplies speed by 1.98 each
-        // tick, about 30 times over in total.
-        pup.SetUpdate(sustainImpulse, "sustainImpulse");
-
-        // This wait has no key, so cancelling "seekerState" does not stop it.
-        pup.WaitToDo(() => 
-        {
-            pup.SetUpdate(null, "sustainImpulse");
-        }, 5);
-
-        pup.WaitToDo(slowDash, (int)(14 + myMaster.bonusAdvantage*2), "seekerState");
-    }
-
+        steer(); steer();
+    }
+
+    /// <summary>
+    /// In the first 5 updates of a dash this multiplies speed by 1.98 each time, about 30 times
+    /// over in total. Otherwise it does nothing.
+    /// </summary>
     void sustainImpulse()
     {
+        if (impulseTicks <= 0)
+        {
+            return;
+        }
+
+        impulseTicks--;
+
         vX *= forceDashImpulse;
         vY *= forceDashImpulse;
     }
@@ -429,7 +514,7 @@
     void slowDash()
     {
         state = 3;
-        pup.WaitToDo(beginCyclePrepare, (int)(17 + myMaster.bonusAdvantage*2), "seekerState");
+        stateTicks = chaseTicks(ticksSlowDown);
     }
 
     void updateRetired()
@@ -446,6 +531,7 @@
         if (!exploded)
         {
             exploded = true;
+            state = 0;
             pup.CancelWaitToDo("seekerState");
             myMaster.stopEffect("");
 
@@ -511,6 +597,9 @@
 
         state = 0;
 
+        // A pooled mask may have exploded in the middle of a dash impulse.
+        impulseTicks = 0;
+
         transform.Translate(0, 0, -20);
 
         numStolen = 0;
@@ -590,11 +679,10 @@
                 collider.enabled = false;
                 showCalm();
                 
-                // update also takes the "sustainImpulse" slot, so it runs twice per tick until
-                // beginDash or comeBack replaces that slot.
-                pup.SetUpdate(update, "sustainImpulse");
-
-                pup.WaitToDo(enableCollider, 35, "seekerState");
+                // Overwriting the countdown ends whatever the mask was doing, and dropping the
+                // impulse keeps an interrupted dash from multiplying the knock-back.
+                stateTicks = ticksKnockedBack;
+                impulseTicks = 0;
             }
         }
     }
